When the scraper pauses between requests, the form only shows the waiting indicator, with no sign of how long the pause will last. On long waits the user cannot tell whether the tool is still working or has stalled. The indicator should count down the remaining time, in seconds for short waits and minutes:seconds for longer ones, and return to its normal text when the wait ends. Stopping the process should clear the indicator at once instead of leaving it on screen. A request for a zero or negative wait should not show it at all.

Today `ShowWaiting(seconds)` makes `Waiting` visible, sets `TimerWaiting.Interval` to `seconds * 1000` and starts the timer. The only tick calls `timerWaiting_Tick`, which stops the timer and hides `Waiting`. The indicator is a static on/off flag. Its text never changes, so a 90-second pause looks the same as a 5-second one, and the user cannot tell how far into it the scrape is.

The scrape code calls `ShowWaiting(seconds)` before it waits, and the designer wires `TimerWaiting.Tick` to `timerWaiting_Tick()` through a lambda. Both names and the `int seconds` parameter have to stay exactly as they are. The countdown has to work inside these two members without changing how callers use them.

A countdown needs the timer to tick once per second, not once at the end. So I keep the remaining seconds in a field, `waitingSecondsLeft`, and set `TimerWaiting.Interval` to a fixed 1000. Each tick decrements the field and refreshes the text. When it reaches zero, the tick ends the wait the same way the old single tick did: the timer stops and `Waiting` is hidden.

The label needs its original caption back when the wait ends. I capture `Waiting.Text` once in the constructor, right after `InitializeComponent()`, into `waitingBaseText`. The countdown is shown as that caption followed by the remaining time in parentheses. If the caption is empty, only the parenthesised time is shown, so no stray leading space appears. `Text` is available on whatever `Waiting` is, since the file already treats it as a visible UI element. Restoring the saved caption on reset means the next wait starts from a clean label and not from "caption (3s) (45s)".

For formatting I use a small static helper. Under 60 seconds it shows "(Ns)". At 60 or more it shows minutes and zero-padded seconds, "(M:SS)", using `seconds / 60` and `(seconds % 60).ToString("00")`. This keeps long pauses readable without a separate setting. I considered showing the end time or a plain seconds count instead. The countdown answers the real question of how long is left, and minutes:seconds stays short enough for a small label.

Take `ShowWaiting(90)` as an example. Today the label shows its unchanged caption for 90000 ms and then disappears. With the new code it first reads "caption (1:30)". One second later it reads "caption (1:29)", and it passes "(1:00)", "(59s)" and so on down to "(1s)". On the 90th tick the counter reaches zero, the timer stops, the caption is restored and the label is hidden. `ShowWaiting(5)` shows "(5s)" through "(1s)" and hides after the fifth tick. The total time the indicator is visible stays about the same. The only difference is the slight drift that comes from chaining one-second ticks instead of using a single long interval. That is acceptable for a visual indicator, and the indicator does not control the scrape's own waiting.

The zero or negative case needs care. Today `ShowWaiting(0)` sets `TimerWaiting.Interval = 0`, which Windows Forms rejects with an `ArgumentOutOfRangeException`, and only after `Waiting` has already been made visible. In the new `ShowWaiting`, when `seconds <= 0` it resets the indicator and returns before anything is shown. A zero wait therefore shows nothing and does not throw, which is the only sensible meaning of "wait zero seconds".

`ShowWaiting` can be called again while a countdown is still running, for example when the scrape loop moves quickly to its next pause. So it first stops `TimerWaiting` and then overwrites the counter. Without that stop, a tick from the old countdown could arrive in between. Because the interval is now always 1000, restarting the timer gives the new countdown a full first second.

Stopping is the other gap. `StopProcess` resets the buttons and hides `Progres`, but it never touches `Waiting`. If the user stops during a pause, the indicator stays visible until the old timer fires, which could be many seconds after the process is visibly idle. That was a small oddity before. With a live countdown it would be worse, because the label would keep ticking down on a stopped form. I add a call to a `ResetWaiting` helper next to `Progres.Visible = false`. The helper stops the timer, zeroes the counter, restores the caption and hides the label. The same helper serves the final tick and the zero-second case, so there is one place that defines what "not waiting" looks like. `StopProcess` also runs from the `FormClosing` handler when a process is active, so closing mid-wait stops the timer as well.

I do not change the scrape code or how long it actually waits. The indicator only reports time; whatever the scrape does to pause is outside this form file and keeps working as before. I also do not add a setting to turn the countdown off. The caption is kept, so the change is additive, and a toggle would be more surface than the feature is worth.

A test should pin down four things. After `ShowWaiting(90)` the `Waiting` text ends with "(1:30)" and the label is visible. After `ShowWaiting(5)` followed by five invocations of the tick handler, `Waiting` is hidden and its text equals the original caption. `ShowWaiting(0)` does not throw and leaves `Waiting` hidden. Calling stop while a countdown runs hides the label right away and restores the caption. A check at the 60-second boundary is worth adding too: 60 should format as "(1:00)" and 59 as "(59s)".

@@ -14,9 +14,13 @@
 {
 	public partial class FrmDotpropertyComMy : FrmWithCallBack
 	{
+		private int waitingSecondsLeft;
+		private string waitingBaseText;
+
 		public FrmDotpropertyComMy(Form frmMenu, string account) : base(frmMenu, account, "DotpropertyComMy")
 		{
 			InitializeComponent();
+			waitingBaseText = Waiting.Text;
 			Browser = new Browser(WebView);
 			BtnContinue.Visible = Session.Targets.Count > 0;
 			Load += FrmDotpropertyComMy_Load;
@@ -90,6 +94,7 @@
 			BtnProses.Text = CT.Current.Start;
 			BtnProses.Enabled = true;
 			Progres.Visible = false;
+			ResetWaiting();
 			BtnExportToExcel.Visible = Result.Datas.Count > 0;
 			timerSaveSetting.Enabled = false;
 			timerSaveToDb.Enabled = false;
@@ -104,15 +109,51 @@
 
 		private void ShowWaiting(int seconds)
 		{
+			TimerWaiting.Stop();
+			waitingSecondsLeft = seconds;
+			if (waitingSecondsLeft <= 0)
+			{
+				ResetWaiting();
+				return;
+			}
+			UpdateWaitingText();
 			Waiting.Visible = true;
-			TimerWaiting.Interval = seconds * 1000;
+			TimerWaiting.Interval = 1000;
 			TimerWaiting.Start();
 		}
 
 		private void timerWaiting_Tick()
 		{
+			waitingSecondsLeft--;
+			if (waitingSecondsLeft > 0)
+			{
+				UpdateWaitingText();
+				return;
+			}
+			ResetWaiting();
+		}
+
+		private void ResetWaiting()
+		{
 			TimerWaiting.Stop();
+			waitingSecondsLeft = 0;
+			Waiting.Text = waitingBaseText;
 			Waiting.Visible = false;
+		}
+
+		private void UpdateWaitingText()
+		{
+			string remaining = FormatWaitingTime(waitingSecondsLeft);
+			Waiting.Text = string.IsNullOrEmpty(waitingBaseText)
+				? remaining
+				: waitingBaseText + " " + remaining;
+		}
+
+		private static string FormatWaitingTime(int seconds)
+		{
+			if (seconds < 60)
+				return "(" + seconds + "s)";
+			return "(" + (seconds / 60) + ":" + (seconds % 60).ToString("00") + ")";
 		}
 	}
 }
